When a project's tubing, annotation or sample file holds a line that cannot be used, loading drops that line and tells nobody. A tubing record with a mistyped depth, an annotation whose comment contains a line break, or a sample tag missing from the current snapshot simply does not appear, and whoever supports the installation has nothing to go on. Each unusable line should leave a diagnostic in the application's trace output giving the file, the line number, the reason and the text. Blank lines should stay quiet, and what gets loaded must not change.

The three loaders for tubing records, annotations and samples are tolerant by design: they keep the lines they understand and pass over the rest. That is sensible, because one damaged line should not stop a project from opening. The trouble is that they pass over lines in complete silence. In the tubing and annotation loaders a parse failure lands in an empty catch, and a line with the wrong number of fields falls past the length check with no else. In the sample loader, a line that equals no tag index in the snapshot just runs out of the inner loop.

The silence matters because these files are written back. The form saves TUBINGS.dat and ANNOTATIONS.dat again from other actions, and those saves most likely write only what is in memory. So a line dropped on load is probably gone from disk after the next save, and by then nothing remains to show that it ever existed. The moment of loading is the only good time to record what was lost.

Take a tubing line 4|16oo.00|1700.00, with letters typed for zeros. It has three fields, so the loader tries it, float.Parse throws on the second field, and the empty catch discards both the exception and the line. The list is one record short and that is all anyone can observe. With the new lines the list is still one record short, but there is a warning with the file path, the line number counted from 1, the parser's own message and the raw text in brackets. The raw text matters, since the parser's message alone may not say which field was bad.

Annotations show the other failure well. The comment sits just before the repeat flag at index 11 and the interval at index 12. If a comment contains a line break, the record ends up on two physical lines: the first splits into 11 fields and the second into 3. Neither has 13, so today both vanish. After the change there are two consecutive warnings, one saying 11 fields were found and the next saying 3, and the bracketed texts side by side make the cause obvious.

For samples, suppose the snapshot holds tag indices 0 to 9 and the file has a line with 7 followed by a space. The comparison is on strings, so it matches nothing and the sample is missing from the panel. I keep that comparison as it is, because making it more forgiving would change what gets loaded. The warning says how many snapshot entries the line was compared with. That count is worth having: 10 points at the line itself, while 0 points at a snapshot that was not filled when the samples were loaded. A flag set on a match is enough, and the loop still runs to the end, so repeated tag indices keep adding one sample each.

The tubing header has its own quiet path. If the first line is recognised as the header but neither index 2 nor index 1 parses as a boolean, the visibility setting stays as it was and the loop moves on. A final else on that chain reports it. A header such as TubingVisible||yes| therefore gives a warning for line 1, while the normal form with True at index 2 gives none.

I send the warnings to System.Diagnostics.Trace instead of a message box. A file with twenty bad lines would mean twenty dialogs while a project opens, and any test that loads a damaged file would hang on the first one. Throwing is no better, since it would turn a partial load into a failed one. Trace needs no new dependency, and whoever runs the program can attach a listener to send it to a file. It does rely on the build defining TRACE, which is the usual project default but should be checked for the release configuration.

All of these cases go through one small private method, so the wording is the same everywhere and the blank-line rule lives in a single place. A blank line holds no data, and a stray newline at the end of a hand-edited file should not look like a loss. The method builds the complete message and passes it as a single string, not as a format string, so braces inside an annotation comment cannot cause a formatting error.

There is a limit I accept. A line that parses but to the wrong number, say a depth with a digit too many, still becomes a record without a warning. Judging plausible values is a different job from reporting lines that were left out. The nearby comments also need attention: the one that speaks of the empty catch would become false, and the sample loader's summary should say that unmatched lines are now reported.

A test should attach a collecting trace listener, then load a tubing file with a good header, one good record, one bad number, one two-field line and one blank line. It should expect one record and exactly two warnings carrying the right line numbers. A split annotation should give two warnings and no record, and a sample line matching no tag should give one. A clean file should give none from any loader, which guards against noise in ordinary use.

@@ -418,10 +418,12 @@
                             TubingVisible = visible;
                         else if (sp.Length > 1 && bool.TryParse(sp[1], out visible))
                             TubingVisible = visible;
+                        else
+                            TraceSkippedLine(filenamme, i, lines[i], "the header has no True or False flag");
                         continue;
                     }
                     // Only lines with exactly three fields become records. A number that fails to
-                    // parse drops that line alone, through the empty catch.
+                    // parse drops that line alone. Either way the dropped line is traced.
                     if (sp.Length == 3)
                     {
                         try
@@ -432,16 +434,37 @@
                             record.depthend = float.Parse(sp[2]);
                             TubingRecordList.Add(record);
                         }
-                        catch (Exception ex) { }
-                    }
-                }
-            }
+                        catch (Exception ex)
+                        {
+                            TraceSkippedLine(filenamme, i, lines[i], ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        TraceSkippedLine(filenamme, i, lines[i], "expected 3 fields but found " + sp.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a line that a load method could not use. lineindex counts
+        /// from 0, while the message counts lines from 1 as a text editor does. A blank line holds
+        /// no data, so it gives no warning.
+        /// </summary>
+        private static void TraceSkippedLine(string filename, int lineindex, string line, string reason)
+        {
+            if (line.Trim() == "")
+                return;
+            // The text is passed as one finished string, so braces in the line are not taken as
+            // format items.
+            System.Diagnostics.Trace.TraceWarning(filename + " line " + (lineindex + 1).ToString() + " skipped: " + reason + " [" + line + "]");
         }
 
         /// <summary>
         /// Clears the list and rebuilds it from lines with exactly 13 fields in the order
         /// SaveAnnotationRecordList writes them. Any field that fails to parse drops the whole
-        /// line, and a missing file leaves the list empty.
+        /// line, and a missing file leaves the list empty. Dropped lines are traced.
         /// </summary>
         public void LoadAnnotationRecordList(string filenamme)
         {
@@ -475,7 +498,15 @@
                             record.rptinterval = float.Parse(sp[12]);
                             AnnotationRecordList.Add(record);
                         }
-                        catch (Exception ex) { }
+                        catch (Exception ex)
+                        {
+                            TraceSkippedLine(filenamme, i, lines[i], ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        // A line break inside a comment shows up here as two short lines in a row.
+                        TraceSkippedLine(filenamme, i, lines[i], "expected 13 fields but found " + sp.Length);
                     }
                 }
             }
@@ -483,8 +514,9 @@
 
         /// <summary>
         /// RealtimeDataRecordSnapshot must already be filled, since each line is matched against
-        /// it. Lines that match nothing, including lines with extra spaces, are ignored.
-        /// InitialSampleControls runs even when the file is missing, which empties the panel.
+        /// it. Lines that match nothing, including lines with extra spaces, add no sample and are
+        /// traced. InitialSampleControls runs even when the file is missing, which empties the
+        /// panel.
         /// </summary>
         public void LoadSamples(string filenamme)
         {
@@ -494,6 +526,7 @@
                 string[] lines = File.ReadAllLines(filenamme);
                 for (int i = 0; i < lines.Length; i++)
                 {
+                    bool matched = false;
                     for (int j = 0; j < RealtimeDataRecordSnapshot.Length; j++)
                     {
                         // There is no break here, so a tagidx that appears several times in the
@@ -501,7 +534,13 @@
                         if (lines[i] == RealtimeDataRecordSnapshot[j].tagidx.ToString())
                         {
                             RealtimeDataRecordSamples.Add(RealtimeDataRecordSnapshot[j]);
+                            matched = true;
                         }
+                    }
+                    // The entry count tells a bad line apart from a snapshot that was still empty.
+                    if (!matched)
+                    {
+                        TraceSkippedLine(filenamme, i, lines[i], "no match among " + RealtimeDataRecordSnapshot.Length + " snapshot entries");
                     }
                 }
             }
